After an equip reply is decoded, a handler can only reach the equipped items by first checking that avatar is there and then naming item0, item1, item2 and item3 one at a time. It cannot go over the slots by number or ask how many are filled, so each piece of code that wants this must spell out the same checks. Please let SC_AvatarItemOn give the item for a slot number and the number of filled slots. An empty slot and a reply without an avatar must be safe to ask about. What is read from the stream must stay as it is.

SC_AvatarItemOn turns the reply into public fields: result, idx, avatar and properties. The avatar object is only created when avatarFlag equals 1, and inside it each slot has its own flag, so any of the four items can be null as well. That gives a handler two levels of absence to think about before it touches an item, and the slots are separate members with no way to reach them by number. RtOnEquip in CmdCharacter takes this message and branches on result values 0, -1 and -2, so one handler already receives both successful and failed replies in the same type.

The need is therefore about reading the decoded message, and the decoding itself is sound. I want two questions answered by the message: which item is in slot n, and how many slots are filled. Both depend only on the slot layout that this class already knows, which makes it a better home than each handler. I add GetItem(int slot), EquippedCount and a SlotCount constant of 4, so that a loop over the slots does not need its own literal.

The first alternative is to collect the items into an array while the constructor reads them. That would keep a second copy of the same information beside avatar, and because avatar is a public field that anyone can reassign, the two could drift apart. Looking at avatar each time a question is asked avoids that. The cost is a few null comparisons over four slots, which is nothing for a message of this size.

The second alternative is to fold the per-slot reading into a loop or a helper at the same time. The header comment says a change to the shared blocks has to be made in SC_AvatarItemOff too, so restructuring the reads here alone would make the two decoders harder to compare. I leave every read where it is, and extend the header to say that the slot lookup sits outside the layout and needs no counterpart there.

Take slot flags 1, 0, 0, 1 with avatarFlag equal to 1. Today item0 and item3 are built, item1 and item2 stay null, and a handler that wants the number of equipped items compares four members by hand. With the new members, GetItem(0) and GetItem(3) return those same two objects, GetItem(1) and GetItem(2) return null, and EquippedCount is 2. Now take a reply whose avatarFlag is 0. Today avatar is null, and reading avatar.item0 without a check throws a NullReferenceException. GetItem(0) returns null there and EquippedCount is 0.

A count of 0 thus covers two situations: no avatar in the reply, or an avatar with every slot empty. I do not want to invent a special value such as -1 for the first, since it would spoil sums and comparisons. The avatar field still tells them apart, and the comment on the property says so. A slot number outside 0 to 3 is different, because it is a mistake in the calling code. If it returned null, a loop running from 1 to 4 would look like an avatar with an empty last slot and would silently miss item0. GetItem therefore throws ArgumentOutOfRangeException, and it tests the range before it looks at avatar, so a wrong number fails the same way whether or not an avatar came.

I deliberately do not tie idx to this lookup. It is an sbyte read from the server, and nothing in these lines says that it numbers an avatar slot, so offering it as one would be a guess. The existing fields keep their names and types, so present handlers are unaffected. A fifth slot would have to be added to the reads, to GetItem and to SlotCount together, and I put that reminder beside the slot reads, where such a change would start.

A test should decode a reply with flags 1, 0, 0, 1 and check that each slot number gives the same object as the matching member, with a count of 2. It should also cover avatarFlag 0, an avatar with all four slots empty, and the slot numbers -1 and 4, which must throw both with and without an avatar.

@@ -3,6 +3,8 @@
  * avatar-slot and player-properties blocks as SC_AvatarItemOff, each gated by an sbyte flag equal
  * to 1. The only layout difference is idx, read straight after result. A change to the shared
  * blocks therefore needs the same edit in both decoders to keep them in step.
+ * GetItem and EquippedCount only look at the decoded avatar. They are not part of the layout and
+ * need no counterpart in SC_AvatarItemOff.
  */
 namespace ProtocolClient
 {
@@ -12,6 +14,9 @@
         public sbyte idx;
         public VALBEZA.AvatarItems avatar;
         public VALBEZA.PlayerProperties properties;
+        // Number of avatar slots in the message, item0 to item3.
+        public const int SlotCount = 4;
+
         public SC_AvatarItemOn(VALBEZA.OutStream buffer)
         {
              result = buffer.ReadSByte();      
@@ -22,7 +27,8 @@
              if (avatarFlag == 1) {
                  this.avatar = new VALBEZA.AvatarItems();
              	// Slots are flagged one by one. With flags 1, 0, 0, 1 only item0 and item3 are
-             	// built; item1 and item2 stay null.
+             	// built; item1 and item2 stay null, and EquippedCount is 2.
+             	// A slot added here also needs its own case in GetItem and a higher SlotCount.
              	sbyte item0Flag = buffer.ReadSByte();
              	if (item0Flag == 1) {
              	    this.avatar.item0 = new VALBEZA.AvatarItem();
@@ -69,5 +75,39 @@
                  this.properties.ab = buffer.ReadInt();		
              }
         }
+
+        // Returns the item in the given slot, 0 for item0 up to 3 for item3. The result is null when
+        // that slot is empty or when the message carried no avatar. Any other slot number is a
+        // mistake in the calling code and throws, with or without an avatar.
+        public VALBEZA.AvatarItem GetItem(int slot)
+        {
+             if (slot < 0 || slot >= SlotCount) {
+                 throw new System.ArgumentOutOfRangeException("slot");
+             }
+             if (avatar == null) {
+                 return null;
+             }
+             switch (slot) {
+                 case 0: return avatar.item0;
+                 case 1: return avatar.item1;
+                 case 2: return avatar.item2;
+                 default: return avatar.item3;
+             }
+        }
+
+        // Number of slots that hold an item. It is 0 both for an avatar with every slot empty and
+        // for a message without an avatar; check avatar for null to tell the two apart.
+        public int EquippedCount
+        {
+             get {
+                 int count = 0;
+                 for (int slot = 0; slot < SlotCount; slot++) {
+                     if (GetItem(slot) != null) {
+                         count++;
+                     }
+                 }
+                 return count;
+             }
+        }
     }
 }
